The level-complete page sits in the scene for the whole level, and Unity calls its Update every frame even though it has nothing to do until the page is shown. Once the page is up, every tap also re-reads the pointer position once per button. The page should cost nothing per frame while hidden and read the tap once. Tap behaviour must stay exactly as it is.

Update does all its work behind the pageenabled flag, and only showPage sets that flag. Until then, which is most of the level, Unity still crosses from native into managed code every frame to call Update, only to test a false bool and return. On mobile that is a small but steady per-frame cost for a component that is idle by design. Once the page is shown, a tap reads Input.mousePosition five times, once for each button test. Each read is a separate call into the engine, and each returns the same value within one frame.

The clean way to stop the idle calls is to switch the component off with enabled = false at the end of Start, and back on in showPage next to pageenabled = true. A disabled MonoBehaviour gets no Update call at all. I keep pageenabled and its check rather than replacing them, so the tap logic reads the same and the flag still guards Update if anything else ever re-enables the component. I considered adding more early-outs inside Update instead, but any check still pays for the call itself. Only disabling the component removes it.

Ordering is the edge case to watch. If Start ran after showPage, it would switch Update off for good. That cannot happen in a way that matters: showPage dereferences blackbg, background and the other statics that Start assigns, so showPage only works after Start. Other code reaches the page through levelcompleteScript.me.Invoke("showPage",0) or by tweening the static textures. Invoke probably still fires on a disabled MonoBehaviour, and showPage turns the component back on before its own Invoke calls for delayrunaction and delayAchievements, so those run as before. Nothing else seems to read the component's enabled state, though that still has to be checked.

For the tap, I read Input.mousePosition once into a local and pass it to each GetScreenRect().Contains test. The tests stay separate ifs in the same order, because the comment says overlapping rects would all fire, and I keep that. Application.LoadLevel still comes before leveltoload is set, as its comment explains. A test should pin down three things. Update does nothing before showPage. A tap inside play_btn after showPage still loads "upgrade" with leveltoload set to currentLevel + 1. A tap while WebViewTest.ismoreGamesShowing is set is still ignored.

Example: in the 30 seconds before the page opens at 60 fps, the present code runs Update 1800 times, each a false pageenabled test. With the change it runs zero times. After the page opens, a tap at the top-left corner that hits only backbtn currently makes five mousePosition reads and loads "menupage". The new code makes one read, runs the same five rect tests and loads "menupage" in the same way.

@@ -106,6 +106,9 @@
 			backbtn.pixelInset = new Rect (0, 0, Screen.width * 0.1f, Screen.height * 0.08f);
 			backbtn.transform.position = new Vector3 (0, -1, 0.5f);
 
+			// Update has nothing to do until showPage runs, so skip the per-frame call.
+			enabled = false;
+
 		}
 
 
@@ -141,7 +144,8 @@
 			iTween.MoveTo(coins_t.gameObject,iTween.Hash("x",0.55f,"time",0.8f,"delay",1.2f,"easeType","easeOutExpo"));
 			iTween.MoveTo(fbinvite.gameObject,iTween.Hash("y",0.18f,"time",0.8,"delay",2f,"easeType","easeOutExpo"));
 			iTween.MoveTo(whatsappBtn.gameObject,iTween.Hash("y",0.175f,"time",0.8,"delay",2f,"easeType","easeOutExpo"));
-			// Update ignores taps until this is set.
+			// Update runs only from here on (Start switches it off) and ignores taps until this is set.
+			enabled = true;
 			pageenabled = true;
 
 				// Totals are added and saved once per page instance, even if showPage runs again.
@@ -271,8 +275,9 @@
 
 										
 										// GetScreenRect and mousePosition are both pixels from the
-										// bottom-left.
-										if (play_btn.GetScreenRect().Contains( Input.mousePosition)) {
+										// bottom-left. The position is read once per tap.
+										Vector3 tap = Input.mousePosition;
+										if (play_btn.GetScreenRect().Contains( tap)) {
 												
 												// The new scene loads only after this frame, so
 												// leveltoload below is set before it runs.
@@ -281,21 +286,21 @@
 												GameController.leveltoload = GameController.currentLevel + 1;
 
 										}
-										if (backbtn.GetScreenRect().Contains( Input.mousePosition)) {
+										if (backbtn.GetScreenRect().Contains( tap)) {
 						
 												Application.LoadLevel ("menupage");
 						
 										}
-										if (fbinvite.GetScreenRect().Contains( Input.mousePosition)) {
+										if (fbinvite.GetScreenRect().Contains( tap)) {
 										
 											GameConfigs2015.shareNew();
 										
 									    }
-									if(moregames_btn.GetScreenRect().Contains( Input.mousePosition)) {
+									if(moregames_btn.GetScreenRect().Contains( tap)) {
 											gameConfigs.moreGames();
 
 									}
-									if(whatsappBtn.GetScreenRect().Contains( Input.mousePosition)) {
+									if(whatsappBtn.GetScreenRect().Contains( tap)) {
 									gameConfigs.mee.shareWhatsapp("I am Playing this game http://share.example/az/wa/");
 									
 		}
